The sentence card always turns its text the same fixed blue (#3366FF) while it plays, and callers cannot change it. Screens with other colour schemes need a way to choose the playing colour per card. Cards that are never configured should keep today's blue.

When `PlaySentence` runs, it sets the colour of the SentenceText label from `HexToColor("3366FF")` and then plays the pulse sequence. `PauseSentence` sets the label back to `Color.black`. The playing colour is a literal in the method body. A controller that creates the card with `AddComponent<SentenceCard_2>`, `Init` and the event setters has no way to choose a different highlight. It could only repaint the text itself after every play call, and that fights with the card's own colouring.

I want a setter in the same style as `SetPlayEvent` and `SetHideEvent`: a public method that stores the value in a private field, which the card reads when it needs it. The field is a nullable `Color`. When it has no value, `PlaySentence` falls back to the existing `HexToColor("3366FF")` call through `??`, so unconfigured cards behave exactly as they do now. I do not add the colour as a parameter to `Init`. `Init` already does several jobs, and the existing call `sc.Init(sentenceid)` should stay the natural way to set a card up. A separate setter can also be called at any time.

Because the setter can be called at any time, there is one edge case: the colour changes while the sentence is playing. In that case the label should change at once, not only at the next play. So the setter checks whether `sequence` exists and `IsPlaying()`, and if so it recolours the label straight away. If `sequence` is null, `PlaySentence` has never run, and nothing needs to change until it does. The paused colour stays black, because `PauseSentence` is not touched. `Init` still sets black as well.

Take a card after `Init("s1")`. Today a call to `PlaySentence` makes the text #3366FF, and it will still do so if nobody calls the setter. After `SetPlayingColor(Color.red)`, `PlaySentence` makes the text red, and `PauseSentence` makes it black. If `SetPlayingColor(Color.green)` arrives while the pulse is looping, the text turns green immediately. A test should pin down three things: the default blue when the setter is never called, the custom colour on play, and the immediate update during playback.

@@ -17,6 +17,7 @@
     private Sequence sequence;
 	private DelegateManager.SimpleDelegateString _palyEvent;
 	private DelegateManager.SimpleDelegateString _hideEvent;
+	private Color? _playingColor;
     void Start()
     {
     }
@@ -57,6 +58,18 @@
     {
         _hideEvent = clickEvent;
     }
+    /// <summary>
+    /// Overrides the text colour used while the sentence plays; without it the text turns #3366FF.
+    /// A card that is already playing picks up the new colour at once.
+    /// </summary>
+    public void SetPlayingColor(Color color)
+    {
+        _playingColor = color;
+        if (sequence != null && sequence.IsPlaying())
+        {
+            transform.Find("SentenceText").GetComponent<Text>().color = color;
+        }
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         transform.GetComponent<Image>().enabled = true;
@@ -86,7 +99,7 @@
                 animationRect.GetComponent<RectTransform>().localScale = 1 * Vector2.one;
             });
         }
-        transform.Find("SentenceText").GetComponent<Text>().color = Singleton<ToolFunManager>.Instance.HexToColor("3366FF"); 
+        transform.Find("SentenceText").GetComponent<Text>().color = _playingColor ?? Singleton<ToolFunManager>.Instance.HexToColor("3366FF"); 
         sequence.Play();
     }
     public void PauseSentence()
